The abandon and restart test dialogs only have general texts. Both headers say "this test" without naming it, and the restart warning speaks of "all confirmed test indications" whether there are none, one or a dozen. An operator cannot tell from the text which test is affected or how much recorded work is about to be reset.

Provide translatable English texts that name the test in both headers and state the number of confirmed indications in the restart warning, with proper wording for none and one. When the name or number is unknown, the general text should apply. Existing texts must stay unchanged.

The class supplies default wording for two dialogs that both interrupt work in progress. Today AbandoningHeader is "You are ABANDONING this test:" and RestartingHeader is "Provide a reason for RESTARTING this test:". Neither has a place for a name, so a dialog that shows them has to rely on the operator remembering which test is open. That is a weak spot in a text whose whole purpose is to make someone stop and check.

The restart warning has the same problem with numbers. RestartingWarning says "All confirmed test indications will be logged in the audit file and reset if you proceed". With twelve confirmed indications that is true but vague, and with none it warns about a loss that cannot happen. A warning that reads the same in both situations soon gets clicked away, which defeats it in the situation where it counts.

The restart view models receive a CancelTestDialogTranslations in their constructors, so the object that owns the wording is already where the name and the count would be needed. I therefore want the choice of wording to live here. If each view model picked between texts and filled in values itself, the rules for none, one and several would probably be written twice and could drift apart.

The simplest idea would be to put a placeholder into the existing headers and the existing warning. I reject that. Anything that shows AbandoningHeader or RestartingWarning directly would then display a raw {0} to the operator, and any translation stored for those texts would lack the placeholder. The present properties keep their names and their wording, and the specific texts get properties of their own.

So there are five new texts: a named variant of each header, and three restart warnings for none, one and many. Each follows the usual shape, with a getter and setter going through Get and Set and a default assigned in Init. That matters because the wording must be translatable as whole sentences. Gluing a name or a number onto a fragment in code would fix English word order for every language.

On top of these come three methods, one per specific text the dialogs need. They are methods and not further properties because each needs an argument. There is a second reason: the base class may well treat every public property as a translation entry, and a computed one without a setter would be an odd member in such a set. I would still check how the base enumerates entries, but methods avoid the question.

Take the abandon header for a test called Repeatability. Under the present lines the only text available is "You are ABANDONING this test:", whatever the test is. With the new method the result is "You are ABANDONING the test 'Repeatability':". The restart header likewise becomes "Provide a reason for RESTARTING the test 'Repeatability':". The single quotes matter when a name consists of several words, since they show where it begins and ends.

For the warning, a count of 12 today gives the general sentence about all confirmed indications. Under the new lines it gives "12 confirmed test indications will be logged in the audit file and reset if you proceed". A count of 1 gives the singular sentence, and 0 gives "No test indications have been confirmed, so none will be reset if you proceed". I keep that last one to the reset only, because whether the restart itself reaches the audit file is not something this text should promise either way.

Missing information needs a defined answer. A null, empty or blank test name returns the general header, since a header with an empty pair of quotes would be worse than the one we have. A negative count is taken to mean that the caller does not know the number, and it returns the general RestartingWarning. I considered throwing for negative values, but the general warning is true for any real loss, and failing while opening a confirmation dialog helps nobody. Treating negatives as zero would be the dangerous choice, because it would tell the operator that nothing is at stake.

Formatting goes through string.Format with the current culture, which needs System.Globalization. The test name is passed as an argument and never as part of the format, so a name containing braces comes out literally. Surrounding spaces are trimmed so they do not end up inside the quotes. A translated text with a malformed placeholder would raise a FormatException, which is a reason to mention the placeholder in the comments that sit beside those texts.

Plural forms deserve honesty. One and many suit English, but some languages have more than two forms. I do not want to build a plural engine into a set of dialog texts. A translator for such a language can phrase the many text neutrally, with the number after a colon, and it still works because the placeholder may stand anywhere in the sentence.

Several comments have to move along. The summary on Init counts fifteen properties, which becomes twenty, and that number is worth keeping right because the same comment warns that a property without a line in Init gets no default. The note saying the restart path has a warning has to speak of several, and the opening description should mention the methods that choose among the texts.

Nothing changes on screen until the view models call the new methods. One consequence for them is that the returned string is fixed at the moment of the call, so if the language can be switched while a dialog is open, the view model has to ask again. Languages without entries for the five new texts probably fall back to the English defaults, as that appears to be the purpose of Init, but that should be confirmed against the base class.

A test should pin the boundaries of the count: -1 equals RestartingWarning, 0 and 1 give their own sentences, and 2 is the first to use the number. For the headers it should cover an ordinary name, a blank one, one with outer spaces and one such as "Load {A}", which must come out with its braces intact. It should also replace the named header with a different sentence through its setter and check that the method follows it, since that is what a translation amounts to. Finally, it should assert the two general headers and the general warning word for word, so that their wording stays put.

@@ -1,9 +1,11 @@
 /*
  * Holds the English default texts for the abandon and restart test dialogs: titles, headers,
- * reason labels, a hint, a warning and button captions. Init assigns each default through the
+ * reason labels, a hint, warnings and button captions. Init assigns each default through the
  * property setters, and every getter and setter delegates to the Translation base's Get and Set,
- * so the dialogs bind to these properties rather than to literals.
+ * so the dialogs bind to these properties rather than to literals. The methods at the end pick
+ * and fill in the text that fits a given test name or number of confirmed indications.
  */
+using System.Globalization;
 using PRIRONOR.Translations;
 
 namespace NorreRo.CommonUi.Screens.CancelTestDialog
@@ -15,7 +17,7 @@
     public class CancelTestDialogTranslations : Translation
     {
         /// <summary>
-        /// Gives each of the fifteen properties below a default; a property added later also needs
+        /// Gives each of the twenty properties below a default; a property added later also needs
         /// a line here, or it gets no default from this method.
         /// </summary>
         protected override void Init()
@@ -25,6 +27,10 @@
 
             this.AbandoningHeader = "You are ABANDONING this test:";
             this.RestartingHeader = "Provide a reason for RESTARTING this test:";
+
+            // {0} is the name of the test; a translation may place it anywhere in the sentence.
+            this.AbandoningNamedHeader = "You are ABANDONING the test '{0}':";
+            this.RestartingNamedHeader = "Provide a reason for RESTARTING the test '{0}':";
 
             // Restart reason labels; DefaultRestartTestReasonsProvider binds the first three of
             // these to ValueChangeReason values.
@@ -35,11 +41,17 @@
             this.HandlingError = "Handling error";
             this.FailureOfTestsRequiresTroubleShooting = "Failure of Test requires troubleshooting";
 
-            // Only the abandon path has a hint and only the restart path has a warning; each goes
+            // Only the abandon path has a hint and only the restart path has warnings; each goes
             // with the matching title and header above.
             this.AbandoningHint = "This test will not appear on the Certificate";
             this.RestartingWarning = "All confirmed test indications will be logged in the audit file and reset if you proceed";
 
+            // Used instead of the general warning when the number of confirmed indications is
+            // known; {0} is that number.
+            this.RestartingWarningNoIndications = "No test indications have been confirmed, so none will be reset if you proceed";
+            this.RestartingWarningOneIndication = "1 confirmed test indication will be logged in the audit file and reset if you proceed";
+            this.RestartingWarningManyIndications = "{0} confirmed test indications will be logged in the audit file and reset if you proceed";
+
             this.Continue = "Return to test to CONTINUE execution";
             this.Abandon = "ABANDON Test";
             this.Restart = "RESTART Test";
@@ -73,6 +85,24 @@
             set => this.Set(value);
         }
 
+        /// <summary>
+        /// Contains the placeholder {0}; use <see cref="AbandoningHeaderFor"/> to fill it in.
+        /// </summary>
+        public string AbandoningNamedHeader
+        {
+            get => this.Get();
+            set => this.Set(value);
+        }
+
+        /// <summary>
+        /// Contains the placeholder {0}; use <see cref="RestartingHeaderFor"/> to fill it in.
+        /// </summary>
+        public string RestartingNamedHeader
+        {
+            get => this.Get();
+            set => this.Set(value);
+        }
+
         public string TestInterrupted
         {
             get => this.Get();
@@ -121,6 +151,27 @@
             set => this.Set(value);
         }
 
+        public string RestartingWarningNoIndications
+        {
+            get => this.Get();
+            set => this.Set(value);
+        }
+
+        public string RestartingWarningOneIndication
+        {
+            get => this.Get();
+            set => this.Set(value);
+        }
+
+        /// <summary>
+        /// Contains the placeholder {0}; use <see cref="RestartingWarningFor"/> to fill it in.
+        /// </summary>
+        public string RestartingWarningManyIndications
+        {
+            get => this.Get();
+            set => this.Set(value);
+        }
+
         public string Continue
         {
             get => this.Get();
@@ -138,5 +189,43 @@
             get => this.Get();
             set => this.Set(value);
         }
+
+        /// <summary>
+        /// Abandon header naming the test; a blank name gives the general header.
+        /// </summary>
+        public string AbandoningHeaderFor(string testName) =>
+            FillHeader(this.AbandoningNamedHeader, this.AbandoningHeader, testName);
+
+        /// <summary>
+        /// Restart header naming the test; a blank name gives the general header.
+        /// </summary>
+        public string RestartingHeaderFor(string testName) =>
+            FillHeader(this.RestartingNamedHeader, this.RestartingHeader, testName);
+
+        /// <summary>
+        /// Restart warning for the number of confirmed indications; a negative number means that
+        /// it is unknown and gives the general warning.
+        /// </summary>
+        public string RestartingWarningFor(int confirmedIndications)
+        {
+            if (confirmedIndications < 0)
+            {
+                return this.RestartingWarning;
+            }
+
+            if (confirmedIndications == 0)
+            {
+                return this.RestartingWarningNoIndications;
+            }
+
+            return confirmedIndications == 1
+                ? this.RestartingWarningOneIndication
+                : string.Format(CultureInfo.CurrentCulture, this.RestartingWarningManyIndications, confirmedIndications);
+        }
+
+        private static string FillHeader(string namedHeader, string generalHeader, string testName) =>
+            string.IsNullOrWhiteSpace(testName)
+                ? generalHeader
+                : string.Format(CultureInfo.CurrentCulture, namedHeader, testName.Trim());
     }
 }
